The code that places a fired shot and aims it along the ground is written out three times: once for the cat shot, once for the single kunai and once inside the triple throw's loop. Each copy repeats the same ground-or-air choice and tilt, so any change to aiming has to be made in three places, and the copies have already drifted. The triple throw switches each kunai on before turning it, while the other two turn first. Placing and aiming should live in one place, with every shot switched on only once it is aimed. Angles stay the same.

Each firing path currently does the same three things when it fires a shot. It takes a free object from a pool through QuemPodeIr, moves it to pos, and sets its rotation. The rotation is the rotation of MoveJogador.chaoAgora when the player stands on something and Quaternion.identity otherwise, followed by a tilt about z. AtiraGato has no tilt. Atirar tilts by 5 degrees. Atirar3x tilts by a running offSet that grows by 5 each time round its loop. The ground-or-air branch is spelled out in all three, and the two kunai paths also repeat the `Quaternion.Euler(0, 0, ...)` multiplication in both arms of their if.

The copies are already inconsistent. In Atirar3x the loop calls SetActive(true) right after setting the position and only then sets the rotation. AtiraGato and Atirar set the rotation first and activate afterwards. If the shot's own script reads its transform when it is enabled, which is probably how it picks its direction, the triple-throw kunai start out with whatever rotation they had when they were last used. The other paths would not have that problem. Nothing in the loop needs the early activation except getting a distinct object on the next pass, and activating after the rotation gives that just as well.

I want one private method that takes the pool and a tilt in degrees, fetches a shot, positions it, builds the base rotation from the ground or from identity, multiplies in `Quaternion.Euler(0, 0, inclinacao)`, and returns the shot still inactive. Each caller then switches it on, which keeps the existing point where sound and animation follow activation. I considered merging Atirar and Atirar3x into one method taking a count, because their xPoder and tutorial checks are also parallel. That would change how the kunai-count check reads: one uses `> 0`, the other `>= 3`. It is a separate simplification, so I am limiting this step to the placement and aiming that all three paths share.

For the cat shot the tilt is 0f. `Quaternion.Euler(0, 0, 0)` is the identity quaternion, so ground rotation times it is the ground rotation. In the air it is identity times identity. Both match what AtiraGato sets today. For the single kunai the tilt is 5f, which matches both arms of the current if. For the triple throw I drop the offSet accumulator and loop i from 1 to 3, passing `5f * i`. That gives 5, 10 and 15 exactly, the same floats the repeated `+= 5f` produced. The comment about the slope-following rotation and the level shot in the air moves onto the new method, and the 5, 10 and 15 comment stays at the loop.

Take a ground rotated 20 degrees about z. Today Atirar sets the kunai to the ground rotation times a 5-degree z turn, so 25 degrees, and the new code gives the same 25 degrees. In the air Atirar3x today ends with rotations of 5, 10 and 15 degrees, but each kunai is enabled while still holding its old rotation. After the change the three end at the same 5, 10 and 15 degrees, and each is already aimed at the moment it is enabled.

The pool behaviour has to survive the loop. QuemPodeIr returns the first inactive object, so if a kunai were not activated before the next call, the same object would come back three times. The new loop calls SetActive(true) on each returned shot before the next iteration, so three different objects are still taken, and the pool still grows by cloning when all are busy. Sound, animation flag, volume and the kunai deduction after the loop are untouched. So are the public method names, which matter because a scene setup adds this component to the ninja and the tests look it up by type.

Edge cases are few. When chaoAgora is not set, the base rotation is identity exactly as in each else branch. The new method relies on the implicit truth test of the Unity object in the same way the current ifs do. If pos or the pool is missing, the failure is the same as now, since the same calls are made in the same order apart from the activation move in the triple throw.

A test should fire once on a rotated ground and in the air and check the kunai's z angle is the ground angle plus 5. It should fire the triple throw and check three distinct active objects at +5, +10 and +15. It should check that a cat shot copies the ground rotation unchanged. A further check that each kunai's rotation is already set when it becomes active would pin down the ordering fix.

@@ -46,15 +46,7 @@
     }
 
     public void AtiraGato() {
-        GameObject tiroAtuale = QuemPodeIr(tirosGato);
-            tiroAtuale.transform.position = pos.transform.position;
-        // The shot takes the rotation of the ground under the player so it follows slopes. In the
-        // air it is level.
-        if (MoveJogador.chaoAgora) {
-            tiroAtuale.transform.rotation = MoveJogador.chaoAgora.transform.rotation;
-        } else {
-            tiroAtuale.transform.rotation = Quaternion.identity;
-        }
+        GameObject tiroAtuale = PosicionarTiro(tirosGato, 0f);
         tiroAtuale.SetActive(true);
         som.PlayOneShot(somTiroGato);
         som.volume = .8f;
@@ -70,17 +62,8 @@
                 anima.SetBool("atirar", true);
 
             } else if (poderes.xPoder == 0 && ninjaColetaveis.kunais > 0) {
-                GameObject tiroAtuale = QuemPodeIr(tiros);
-                tiroAtuale.transform.position = pos.transform.position;
-                if (MoveJogador.chaoAgora) {
-                    Quaternion angulo = MoveJogador.chaoAgora.transform.rotation;
-                    // The kunai is tilted 5 degrees above the ground angle.
-                    angulo *= Quaternion.Euler(0, 0, 5f);
-                    tiroAtuale.transform.rotation = angulo;
-                } else {
-                    tiroAtuale.transform.rotation = Quaternion.identity * Quaternion.Euler(0, 0, 5f);
-                }
-
+                // The kunai is tilted 5 degrees above the ground angle.
+                GameObject tiroAtuale = PosicionarTiro(tiros, 5f);
                 tiroAtuale.SetActive(true);
                 anima.SetBool("atirar", true);
                 som.PlayOneShot(somtiro);
@@ -95,21 +78,10 @@
             if (poderes.xPoder == 2 && anima.GetBool("atirar") == false) {
                 anima.SetBool("atirar", true);
             } else if (poderes.xPoder == 0 && ninjaColetaveis.kunais >= 3) {
-                GameObject tiroAtuale;
-                float offSet = 0f;
-                // The three shots are tilted 5, 10 and 15 degrees.
-                for (int i = 0; i < 3; i++) {
-                    offSet += 5f;
-                    tiroAtuale = QuemPodeIr(tiros);
-                    tiroAtuale.transform.position = pos.transform.position;
-                    tiroAtuale.SetActive(true);
-                    if (MoveJogador.chaoAgora) {
-                        Quaternion angulo = MoveJogador.chaoAgora.transform.rotation;
-                        angulo *= Quaternion.Euler(0, 0, offSet);
-                        tiroAtuale.transform.rotation = angulo;
-                    } else {
-                        tiroAtuale.transform.rotation = Quaternion.identity * Quaternion.Euler(0, 0, offSet);
-                    }
+                // The three shots are tilted 5, 10 and 15 degrees. Each is switched on before the
+                // next is taken from the pool, so they are three different objects.
+                for (int i = 1; i <= 3; i++) {
+                    PosicionarTiro(tiros, 5f * i).SetActive(true);
                 }
                 anima.SetBool("atirar", true);
                 som.PlayOneShot(somtiro);
@@ -117,6 +89,24 @@
                 ninjaColetaveis.kunais -= 3;
             }
         }
+    }
+
+    /// <summary>
+    /// This takes a free shot from lista and puts it at pos. The shot takes the rotation of the
+    /// ground under the player so it follows slopes, or is level in the air, and is then tilted
+    /// inclinacao degrees. It is returned still inactive; the caller switches it on.
+    /// </summary>
+    GameObject PosicionarTiro(List<GameObject> lista, float inclinacao) {
+        GameObject tiroAtuale = QuemPodeIr(lista);
+        tiroAtuale.transform.position = pos.transform.position;
+        Quaternion angulo;
+        if (MoveJogador.chaoAgora) {
+            angulo = MoveJogador.chaoAgora.transform.rotation;
+        } else {
+            angulo = Quaternion.identity;
+        }
+        tiroAtuale.transform.rotation = angulo * Quaternion.Euler(0, 0, inclinacao);
+        return tiroAtuale;
     }
 
     /// <summary>
